The card squares' letters are only checked as fixed strings for Fireball, and the abbreviation test covers just "fireball", " x " and null. Multi-word names like "Big Bullet" and "Shield Charge" are never fed to the abbreviation helper directly. Nothing checks that the list rebuilt after a take still shows the right letters in hand order. Both gaps should be covered.

Today CardsPanelListsSquaresAndTakesExactlyTheClickedCard checks the three squares as the literal sequence "Fi", "Bi", "Fi". After the first Fireball is taken, it checks only that two squares remain. The rebuilt list could show its squares in the wrong order or with stale letters and still pass, because only the count is asserted. The take is exactly where a stale list is likely, since the squares are rebuilt from the player's card-bar squares.

AbbreviationTakesTwoLetters is a Fact with three inline asserts. It covers a lower-case single word, a padded single letter and null. Two of the three real cards in these tests have names of two words. So the helper's handling of an inner space is only exercised indirectly, through what the card bar happens to display.

For the panel test, I check the rebuilt list in two ways. First, I expect the literal "Bi", "Fi", because the hand is then Big Bullet, Fireball, as the existing Hand(0) assert states. Second, I compare the squares' texts with CardSquares.Abbreviation applied to each entry of Players[0].data.currentCards, in order. That second check ties the squares to the same helper the unit test covers, instead of to hand-written letters, so the two tests pin each other down. I considered comparing against Bar(0), but that returns a single square's letters, not the whole row. The hand plus Abbreviation gives the full ordered sequence using only calls the file already makes.

For the abbreviation test, I convert the Fact into a Theory with InlineData rows. This keeps the three existing expectations unchanged: "fireball" gives "Fi", " x " gives "X", and null gives "?". I add "Big Bullet" giving "Bi" and "Shield Charge" giving "Sh". Those two outputs are not guesses. The panel test already sees "Bi" on the Big Bullet square, and the hover test already finds the Shield Charge square by "Sh". A Theory also makes each case report on its own, so one failing name no longer hides the rest. The comment above the asserts moves to sit above the attributes and gains a line about multi-word names. InlineData(null, "?") is legal because the parameter is a string.

Here is an example of what the stronger panel check catches. Hand "Fireball, Big Bullet, Fireball" becomes "Big Bullet, Fireball" after clicking the first square. Today a rebuilt list showing "Fi", "Bi" passes, since only the count of 2 is checked. Under the new asserts it fails against both "Bi", "Fi" and the abbreviations of the hand. For Abbreviation("Shield Charge"), the first two letters give "Sh", and the space after them never matters. No check is dropped or loosened, and no production code changes.

@@ -132,6 +132,11 @@
             Assert.True(Shows("- FIREBALL"));
             // The list is rebuilt after the take, leaving two squares.
             Assert.Equal(2, Tiles().Count);
+            // The rebuilt squares follow the hand left to right, so Big Bullet comes first now.
+            Assert.Equal(new[] { "Bi", "Fi" }, Tiles().Select(t => t.GetComponentInChildren<TMPro.TMP_Text>().text));
+            // Each square's letters are the abbreviation of the card at the same place in the hand.
+            Assert.Equal(Players[0].data.currentCards.Select(c => CardSquares.Abbreviation(c.cardName)),
+                Tiles().Select(t => t.GetComponentInChildren<TMPro.TMP_Text>().text));
 
             CardManager.cards["Fireball"].enabled = false;
             Do("click RANDOM CARD", "wait 0.5");
@@ -271,14 +276,18 @@
             Assert.Equal(120f, grid.GetComponent<LayoutElement>().preferredHeight);
         }
 
-        [Fact]
-        public void AbbreviationTakesTwoLetters()
-        {
-            // The first letter is capitalised, surrounding spaces are trimmed, a one-letter name
-            // gives one letter, and null gives "?".
-            Assert.Equal("Fi", CardSquares.Abbreviation("fireball"));
-            Assert.Equal("X", CardSquares.Abbreviation(" x "));
-            Assert.Equal("?", CardSquares.Abbreviation(null));
+        // The first letter is capitalised, surrounding spaces are trimmed, a one-letter name gives
+        // one letter, and null gives "?". Names of two words take the first two letters of the
+        // first word, as the card-bar squares show them.
+        [Theory]
+        [InlineData("fireball", "Fi")]
+        [InlineData(" x ", "X")]
+        [InlineData(null, "?")]
+        [InlineData("Big Bullet", "Bi")]
+        [InlineData("Shield Charge", "Sh")]
+        public void AbbreviationTakesTwoLetters(string name, string expected)
+        {
+            Assert.Equal(expected, CardSquares.Abbreviation(name));
         }
     }
 
